Sprites packed by the low-level combiner lose their nine-slice border and always come out at 100 pixels per unit, so sliced panels stretch wrongly and other sprites change size. Combined sprites should keep the border and pixels per unit of their source.

After the texture is copied into the atlas, the combiner builds the replacement with Sprite.Create. It passes a rect at the packed node, a pivot normalised from the source, a fixed 100f for pixels per unit, and SpriteMeshType.FullRect. Only the pivot is taken from the source sprite's own settings. No border is passed, so Unity gives the result a zero border, and the source's pixelsPerUnit is never read. A combined sprite is therefore a faithful stand-in only when its source has no border and was set up at 100.

Take a 64 by 64 texture whose sprite has border (12, 12, 12, 12) and 50 pixels per unit. Today the combined sprite has border (0, 0, 0, 0) at 100 pixels per unit, so it measures 0.64 units a side instead of 1.28, and a sliced image has no fixed corners left. With the source values carried over it keeps the border of 12 and measures 1.28 units. A borderless sprite at 100 gets the same arguments as before in effect.

I want the sprite itself to carry these values rather than have callers patch them up, because Unity exposes border and pixelsPerUnit as read-only, so creation is the only moment to set them. Sprite.Create has an overload that takes the border after the mesh type. I put the pivot, scale and border together in one small private helper, so everything inherited from the source sits in one place. The border needs no conversion: it is in pixels, and the new rect has the same width and height as the source texture.

This rests on the sprite spanning its whole texture, which the existing pivot calculation already assumes. Anyone who compensated for the fixed 100 will see sizes change, which is the point of the work. SpriteTextureCombineRawData has its own combine method and probably needs a separate check. A test should pin border, pixelsPerUnit and pivot on a bordered sprite at 50, plus a plain one at 100.

@@ -278,12 +278,7 @@
             TextureCombineLowLevel.Instance.CopyTextureToAtlas(node.x, node.y, atlasTextureSize, sprite.texture, textureAtlasCache.textureAtlas.texture);
             if(onSpriteCombine != null)
                 onSpriteCombine.Invoke(textureAtlasCache);
-            // Converts the pivot from pixels to a 0..1 fraction of the texture. For example, pivot
-            // (32, 16) on a 64×32 texture gives (0.5, 0.5).
-            Vector2 normalizedPivot = new Vector2(sprite.pivot.x / texture2D.width, sprite.pivot.y / texture2D.height);
-            // The new sprite covers exactly the packed node, at 100 pixels per unit, with a
-            // full-rect mesh.
-            outSprite = Sprite.Create(textureAtlasCache.textureAtlas.texture2D, new Rect(node.x, node.y, texture2D.width, texture2D.height), normalizedPivot, 100f, 0, SpriteMeshType.FullRect);
+            outSprite = CreateCombinedSprite(sprite, textureAtlasCache.textureAtlas.texture2D, node);
             string spriteName = sprite.name;
 
 
@@ -300,6 +295,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the full-rect sprite that covers exactly the packed node. Pivot, pixels per unit
+        /// and border come from the source sprite, so size and nine-slicing are kept.
+        /// </summary>
+        Sprite CreateCombinedSprite(Sprite source, Texture2D atlasTexture, Node node)
+        {
+            Texture2D sourceTexture = source.texture;
+            // Converts the pivot from pixels to a 0..1 fraction of the texture. For example, pivot
+            // (32, 16) on a 64×32 texture gives (0.5, 0.5).
+            Vector2 normalizedPivot = new Vector2(source.pivot.x / sourceTexture.width, source.pivot.y / sourceTexture.height);
+            Rect rect = new Rect(node.x, node.y, sourceTexture.width, sourceTexture.height);
+            // The border is in pixels and the rect keeps the texture's size, so it needs no scaling.
+            return Sprite.Create(atlasTexture, rect, normalizedPivot, source.pixelsPerUnit, 0, SpriteMeshType.FullRect, source.border);
+        }
+
         public override void Clear(bool isQuitApp)
         {
             // Returns early when no sprite is cached, even if atlases exist.
